The upload metadata needs a SHA-1, a SHA-256 and a file size, but callers must work out all three themselves and copy them in, even though the metadata already holds the file path. The digest bag is no help either, since it only stores strings. Let a caller have these values taken from the file itself, asynchronously and cancellably, in one read, and get the other common digests from the same read or from any stream. The caller must choose how digests are written as text. Metadata filled by hand must keep working, and a failed read must leave it untouched.

FileUploadMetadata is a plain mutable bag. FilePath, Sha1, Sha256 and FileSize are independent settable properties, and nothing ties the last three to the first. HashAlgorithms is the same kind of thing: its summary says outright that no values are computed or filled in by the class. Every caller that prepares an upload therefore needs its own hashing code, and a stale digest or wrong size goes unnoticed here.

That matters because the values leave the process. The upload client sends Sha1 in the x-file-sha1 and x-file-hash headers and Sha256 in x-file-sha256. If they don't describe the bytes at FilePath, the mismatch probably only shows up on the server, after the chunks have been transferred.

The natural home for the hashing is HashAlgorithms, because it already has a slot per algorithm. I give it a static ComputeAsync that takes a stream and returns a filled instance. FileUploadMetadata then gets FillFromFileAsync, which opens FilePath, calls ComputeAsync and copies over the two digests it has fields for. It returns the whole HashAlgorithms, so a caller who also wants SHA512 doesn't read a large file twice.

Computing the digests lazily inside the Sha1 and Sha256 getters would be the obvious alternative, but I reject it. A property read would then do disk work with no way to cancel it, and callers who assign the values themselves would need a rule about which source wins. An explicit method leaves the setters exactly as they are, so a caller who never calls it sees no difference.

The text form of a digest is the awkward part. Sha1 is just a string, and nothing beside it says whether the endpoint wants upper-case hex, lower-case hex or base64. Picking one silently would be a guess about a wire format. So both methods take a Func from byte array to string, with no default. A caller passes Convert.ToBase64String, or a hex formatter, and the choice is visible at the call site.

Take a file whose content is the three bytes abc. Today, a new FileUploadMetadata with only FilePath set has Sha1 null, Sha256 null and FileSize 0, and stays that way until someone assigns them. After FillFromFileAsync with an upper-case hex formatter, Sha1 is A9993E364706816ABA3E25717850C26C9CD0D89D, Sha256 starts with BA7816BF, and FileSize is 3. The returned object also has MD5 as 900150983CD24FB0D6963F7D28E17F72.

An empty file is the other case worth working through. The read loop ends at once because the first ReadAsync returns 0, and the hashes finish with no data appended. FileSize is 0, as it is before the call, but Sha1 becomes 2jmj7l5rSw0yVb/vlWAYkK/YBwk= when Convert.ToBase64String is the formatter. That is the correct digest of nothing, and quite different from a null meaning nobody filled it in.

Inside HashAlgorithms there is a naming trap: SHA1, SHA256 and MD5 are string properties, so writing SHA1.Create() there binds to the property and doesn't compile. IncrementalHash with HashAlgorithmName avoids that, and it also suits feeding several digests from one buffer. The namespace it needs, System.Security.Cryptography, is already imported; only System.Threading and System.Threading.Tasks have to join it. A short comment explains the choice, so that nobody simplifies it back.

Not every slot can be filled. SHA-3 support depends on the runtime version and on the operating system, and current .NET has no RIPEMD-160 implementation. Throwing for these would make the method useless on many machines, so they stay null. The class summary says so, and a comment above the SHA3 properties gives the reason. ScupDigest on the metadata also stays with the caller: its name doesn't tell me which algorithm or encoding it wants, so I don't touch it.

For the size I use the stream position after hashing rather than a separate FileInfo lookup. The file is opened at position 0 and read to the end, so the position is the number of bytes that went into the digests, and the size and hashes can't disagree. Opening with FileShare.Read also asks that nobody write to the file during the pass. ComputeAsync itself starts at the stream's current position and leaves the stream open, which its summary states, because a caller's stream isn't its to rewind or dispose.

Failure needs to be clean. All three assignments come after the awaited computation, so a missing file, a read error, a cancelled token or a throwing formatter leaves Sha1, Sha256 and FileSize as they were. The token goes into every ReadAsync, so a long read can stop between buffers. The comments that call the metadata purely caller-filled, and the digest bag purely passive, become incomplete or false, so they change too. No settable property is added to either class, which means anything that serializes them keeps the same shape.

Tests should pin the abc digests and size in both hex and base64, the empty file, and a file longer than the 81920-byte buffer compared against a one-shot hash, since that is what exercises the loop. One test should start ComputeAsync partway through a MemoryStream and confirm that only the rest is hashed and the stream is still usable. Another should preset the three values, pass an already cancelled token, and check that they survive. Finally, the SHA3 and RIPEMD160 entries should be asserted null, so that filling them later is a deliberate decision.

@@ -3,16 +3,20 @@
  * JSON bodies of its finalize calls, with one DTO per upload variant. Each DTO copies its fields
  * from a FileUploadMetadata in its constructor and reduces FilePath to its file name. The
  * single-file DTO carries the most fields. HashAlgorithms stands apart as a bag of digest strings
- * keyed by algorithm name.
+ * keyed by algorithm name, which it can compute from a stream; FileUploadMetadata uses that to take
+ * its own digests and size from the file on disk.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlroRex.Cloud.Api.StorageUpload;
 
 /// <summary>
-/// Mutable bag filled by the caller. The two endpoints are resolved against the client's BaseUrl,
+/// Mutable bag filled by the caller, who can have Sha1, Sha256 and FileSize taken from the file by
+/// FillFromFileAsync. The two endpoints are resolved against the client's BaseUrl,
 /// and FileId must parse as a GUID when the single-file variant is finalized.
 /// </summary>
 public class FileUploadMetadata
@@ -29,6 +33,24 @@
     public OperationType OperationType { get; set; }
     public string ScupDigest { get; set; }
     public long FileSize { get; set; }
+
+    /// <summary>
+    /// Reads the file at FilePath once and sets Sha1, Sha256 and FileSize from the bytes read.
+    /// encodeDigest turns each digest into text, so the caller picks the form the endpoint expects.
+    /// Nothing is set when the read fails or is cancelled. ScupDigest is left to the caller.
+    /// </summary>
+    /// <returns>All digests computed in that read, including those that have no field here.</returns>
+    public async Task<HashAlgorithms> FillFromFileAsync(Func<byte[], string> encodeDigest, CancellationToken cancellationToken)
+    {
+        using var stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read, HashAlgorithms.BufferSize, useAsync: true);
+        var hashes = await HashAlgorithms.ComputeAsync(stream, encodeDigest, cancellationToken).ConfigureAwait(false);
+
+        Sha1 = hashes.SHA1;
+        Sha256 = hashes.SHA256;
+        // The position after hashing is the number of bytes that went into the digests.
+        FileSize = stream.Position;
+        return hashes;
+    }
 }
 
 /// <summary>
@@ -95,17 +117,58 @@
 }
 
 /// <summary>
-/// Holds one string per digest name; no values are computed or filled in by this class.
+/// Holds one string per digest name. ComputeAsync fills SHA1, SHA256, SHA384, SHA512 and MD5; the
+/// other entries stay null unless the caller sets them.
 /// </summary>
 public class HashAlgorithms
 {
     public string SHA1 { get; set; }
     public string SHA256 { get; set; }
+    // ComputeAsync leaves the three SHA3 entries null, since SHA-3 support depends on the runtime
+    // version and the operating system.
     public string SHA3_256 { get; set; }
     public string SHA3_384 { get; set; }
     public string SHA3_512 { get; set; }
     public string SHA384 { get; set; }
     public string SHA512 { get; set; }
     public string MD5 { get; set; }
+    // Also left null by ComputeAsync: current .NET has no RIPEMD-160 implementation.
     public string RIPEMD160 { get; set; }
+
+    internal const int BufferSize = 81920;
+
+    /// <summary>
+    /// Hashes the stream from its current position to its end in one read and leaves it open.
+    /// encodeDigest turns each digest into text.
+    /// </summary>
+    public static async Task<HashAlgorithms> ComputeAsync(Stream stream, Func<byte[], string> encodeDigest, CancellationToken cancellationToken)
+    {
+        // IncrementalHash rather than SHA1.Create() and the like: inside this class those names
+        // mean the string properties.
+        using var sha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var sha384 = IncrementalHash.CreateHash(HashAlgorithmName.SHA384);
+        using var sha512 = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+
+        var buffer = new byte[BufferSize];
+        int read;
+        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            sha1.AppendData(buffer, 0, read);
+            sha256.AppendData(buffer, 0, read);
+            sha384.AppendData(buffer, 0, read);
+            sha512.AppendData(buffer, 0, read);
+            md5.AppendData(buffer, 0, read);
+        }
+
+        return new HashAlgorithms
+        {
+            SHA1 = encodeDigest(sha1.GetHashAndReset()),
+            SHA256 = encodeDigest(sha256.GetHashAndReset()),
+            SHA384 = encodeDigest(sha384.GetHashAndReset()),
+            SHA512 = encodeDigest(sha512.GetHashAndReset()),
+            MD5 = encodeDigest(md5.GetHashAndReset())
+        };
+    }
 }
